The search over an audit's actions only finds actions whose text begins with exactly what was typed, so "fire" misses "Check fire". When nothing matches, the earlier results stay on screen and look like hits. Cancelling hides the search box but leaves the list narrowed, with no sign of why. Search should find an action when every typed word occurs somewhere in its text, in any order and ignoring case, and should show an empty list when nothing matches. Cancelling should bring back all actions, and reopening the box with text still in it should apply that text again.

SearchHandler today compares the whole of SearchText with the start of each Action text. That suits someone who remembers how an action was worded from its first letter, but people tend to remember a noun from the middle. With the three actions "Fire drill", "Check fire" and "Replace lamp", typing "fi" gives only "Fire drill", and typing "drill" finds nothing at all.

The no-match case makes this worse. The handler refills Actions only when listOfActions has at least one entry, so "drill" leaves whatever was displayed before. If the full list was there, the user sees all three actions under the word "drill" and cannot tell whether the search failed or ran. An empty list is the honest answer, and once matching is broader it also becomes rarer.

The third gap is in CancelCommandHandler. It only swaps the two visibility flags, so a list narrowed to one action stays narrowed after the box disappears. Nothing in that handler touches SearchText either, so the text probably survives in the property while being out of sight. The user is then looking at a partial list of actions with no visible reason for it, which on an audit page is easy to mistake for the complete set.

For the matching rule I split the text on spaces and require every word to occur somewhere in the action, ignoring case. I considered matching only at the beginning of each word, which would cut down on short accidental hits, but then I need a definition of where a word begins around brackets, slashes and hyphens. Plain containment has a useful property as well: anything the prefix rule finds is still found, because the words of a matching prefix are necessarily contained in the text. So "fire d" still finds "Fire drill", and "drill fire" now finds it too.

Showing an empty list has a consequence in the outer condition. It currently demands Actions?.Count > 0 before filtering and otherwise restores everything. If I only cleared the list on a miss, the next keystroke would find Actions empty, take the other branch and show all actions although text is still typed. Going from "lampx" back to "lamp" would give three rows instead of "Replace lamp". The count therefore cannot take part in the decision any more; only the text may decide.

That lets the two branches collapse into one. Splitting empty or null text yields no words, and a requirement over no words holds for every action, so the full list falls out of the same code as the filtered one. I put this into one private method, ShowMatchingActions, which takes the text as a parameter. SearchHandler passes SearchText, and cancelling passes null to get everything. Text made only of spaces also produces no words and shows all actions, where today it goes through the prefix comparison and usually leaves the list as it was.

For cancelling, the obvious alternative is to blank SearchText and let whatever runs on a text change rebuild the list. I know that SearchHandler is called from the part of the class that holds the properties, so the setter probably does exactly that, but I would rather not make cancel depend on it. Keeping the text also has some value, since the user can come back to it. It does oblige SearchCommandHandler to apply the text again when the box reopens; otherwise the box would show "fire" above an unfiltered list. If the view does clear the text on cancel, an empty search gives the full list anyway and the two agree.

Both of those calls happen only when SearchText is not empty. The timeline filter probably narrows the same displayed actions, and simply opening and closing an unused search box should not undo it. When text has been typed, the search already rebuilds from _actionsCopy and not from the displayed rows, so cancelling from that state goes back to the same master list. Combining the two filters would be a separate wish and I leave it alone.

The matches are still collected with ToList before Actions is cleared, so an exception during matching leaves the displayed rows as they are. Actions is still cleared and refilled in place, which keeps the collection the view is bound to. CancelCommandHandler has no try block today because assigning two flags hardly needs one; now that it rebuilds a list, it gets the same catch and log as SearchCommandHandler. The flags are set first, so the box closes even if the refill fails.

A test should use the three actions above and pin down that "fi" gives "Fire drill" and "Check fire", that "drill fire" gives only "Fire drill", and that "lampx" gives no rows. From that empty state, "lamp" must give only "Replace lamp". Cancelling with "lamp" typed must give all three, and reopening must give one again. It is also worth checking that cancelling with no text leaves a list narrowed by other means untouched, and that Actions remains the same collection instance throughout.

@@ -336,7 +336,7 @@
 
         /// <summary>
         /// Shows the search box and hides the search icon. CancelCommandHandler reverses both
-        /// flags.
+        /// flags. Text kept from an earlier search is applied to the list again.
         /// </summary>
         private void SearchCommandHandler()
         {
@@ -345,6 +345,10 @@
                 LoggingManager.Enter("SearchCommandHandler", _currentPage);
                 IsSearchImageVisibility = false;
                 IsSearchVisibility = true;
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    ShowMatchingActions(SearchText);
+                }
                 LoggingManager.Exit("SearchCommandHandler", _currentPage);
             }
             catch (Exception ex)
@@ -354,10 +358,22 @@
         }
         private void CancelCommandHandler()
         {
-            LoggingManager.Enter("CancelCommandHandler", _currentPage);
-            IsSearchImageVisibility = true;
-            IsSearchVisibility = false;
-            LoggingManager.Exit("CancelCommandHandler", _currentPage);
+            try
+            {
+                LoggingManager.Enter("CancelCommandHandler", _currentPage);
+                IsSearchImageVisibility = true;
+                IsSearchVisibility = false;
+                // Without search text the list was not narrowed by the search, so it is left alone.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    ShowMatchingActions(null);
+                }
+                LoggingManager.Exit("CancelCommandHandler", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
         }
 
         /// <summary>
@@ -381,47 +397,37 @@
         }
 
         /// <summary>
-        /// Filters the displayed Actions from the master list _actionsCopy. Clearing and re-adding
-        /// in place keeps the same collection instance that the view is bound to.
+        /// Filters the displayed Actions by the current SearchText.
         /// </summary>
         private void SearchHandler()
         {
             try
             {
                 LoggingManager.Enter("SearchHandler", _currentPage);
-                // When Actions is empty, even non-empty search text goes to the reset branch,
-                // which restores the full list.
-                if (!string.IsNullOrEmpty(SearchText) && Actions?.Count > 0)
-                {
-                    // Case-insensitive prefix match. For example, "fi" matches "Fire drill" but
-                    // not "Check fire".
-                    var listOfActions = _actionsCopy.Where(x => x.Action.ToLower().StartsWith(SearchText.ToLower(), StringComparison.OrdinalIgnoreCase)).ToList();
-                    // When nothing matches, Actions is left as it was, so the previous results
-                    // stay visible.
-                    if (listOfActions.Count > 0)
-                    {
-                        Actions.Clear();
-                        foreach (var item in listOfActions)
-                        {
-                            Actions.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // With empty search text or no current actions, Actions is reset to every
-                    // item from _actionsCopy.
-                    Actions?.Clear();
-                    foreach (var responseAction in _actionsCopy)
-                    {
-                        Actions.Add(responseAction);
-                    }
-                }
+                ShowMatchingActions(SearchText);
                 LoggingManager.Exit("SearchHandler", _currentPage);
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Fills Actions from the master list _actionsCopy with the items that contain every word
+        /// of the text, in any order and ignoring case. Null or blank text shows every action, and
+        /// text without a match leaves the list empty. Clearing and re-adding in place keeps the
+        /// same collection instance that the view is bound to.
+        /// </summary>
+        private void ShowMatchingActions(string searchText)
+        {
+            var searchWords = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var listOfActions = _actionsCopy
+                .Where(x => searchWords.All(word => x.Action.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            Actions?.Clear();
+            foreach (var item in listOfActions)
+            {
+                Actions.Add(item);
             }
         }
         private void ImapactsCmdHandler()
